The test where a driver call waits on a held pipeline mutex can hang the whole test run when one of its checks fails. The mutex is then never released, so the waiting thread blocks forever. Any exception thrown on that thread would also crash the test process. A failure should show up as an ordinary failed test, and the mutex and engine should always be cleaned up.

The test takes `m_mutexStartStopPipeline` on the xUnit thread and starts a plain `Thread` that calls `engine.AddDriverUser("driver", false)`. It asserts that the thread is still running after 300 ms, then disposes the engine and releases the mutex. Finally it waits up to 5 s for the thread to finish. Those steps are all straight-line code. If `Assert.False(call.Join(300))` fails, for example because the call does not wait on the mutex, the exception leaves the method with the mutex still owned by the xUnit worker thread. That worker is probably a pooled thread that keeps living, so the mutex is never abandoned either. In that case the call either finished already or, in a later run, a call that does block stays blocked for good. The new `Thread` is a foreground thread by default, so a blocked call keeps the test host from exiting. A second weakness is that anything `AddDriverUser` throws on that thread is unhandled. In .NET an unhandled exception on a raw thread ends the whole process, which is far worse than one red test.

I want two guarantees. The mutex must be handed back whatever happens between `WaitOne` and `ReleaseMutex`, and the worker thread must never take the process down. For the first, I wrap the part between taking the mutex and releasing it in try/finally. A `held` flag is cleared only after the normal release, so the finally block releases the mutex and disposes the engine only on the failure path. There it releases first and disposes second. If the try-side `Dispose` is what threw, calling it again while still holding the mutex could throw again and leave the mutex owned. Releasing first lets the waiting call finish, and `Dispose` can then take the mutex itself. Calling `Dispose` twice is already shown to be harmless by the disposed-engine test.

For the second guarantee, the thread body catches any exception into a local `failure`. The thread is also marked `IsBackground`, so even a call that never returns cannot keep the process alive. I considered using a `Task` instead, but the test measures blocking with `Join(300)`, and keeping a real thread keeps that meaning exact.

No check gets weaker. `Assert.False(call.Join(300))` and `Assert.True(call.Join(5000))` stay as they are, and I add `Assert.Null(failure)` after the join. A call that throws, for instance because it meets the disposed engine badly, now fails the test with the exception instead of crashing. Reading `failure` after a successful `Join` is safe, because `Join` orders the worker's writes before the read.

Take a run where the call does not wait and returns at once. Today `Join(300)` returns true, the assert throws, and the mutex stays held by the test thread with the engine never disposed. With the change, the same assert fails, the finally block releases the mutex and disposes the engine, and the run moves on. Now take a call that throws a NullReferenceException after `Dispose`. Today that ends the test process. With the change, `Join(5000)` is true and `Assert.Null(failure)` reports the exception.

@@ -128,15 +128,46 @@
             Assert.True(engine.SetupPipeline("fakesrc ! fakesink"));
             // Held here as Dispose holds it while it frees the native object.
             engine.m_mutexStartStopPipeline.WaitOne();
-            var call = new Thread(() => engine.AddDriverUser("driver", false));
-            call.Start();
-            // Still running after 300 ms shows that the call is waiting on the held mutex.
-            Assert.False(call.Join(300));
-            // Dispose runs on the thread that already holds the mutex, which it can take again
-            // without blocking.
-            engine.Dispose();
-            engine.m_mutexStartStopPipeline.ReleaseMutex();
+            Exception failure = null;
+            // Anything the call throws is kept for the checks below, since an exception left
+            // unhandled on its own thread would end the whole test process. As a background
+            // thread it also cannot keep the process alive if it never returns.
+            var call = new Thread(() =>
+            {
+                try
+                {
+                    engine.AddDriverUser("driver", false);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            call.IsBackground = true;
+            bool held = true;
+            try
+            {
+                call.Start();
+                // Still running after 300 ms shows that the call is waiting on the held mutex.
+                Assert.False(call.Join(300));
+                // Dispose runs on the thread that already holds the mutex, which it can take again
+                // without blocking.
+                engine.Dispose();
+                engine.m_mutexStartStopPipeline.ReleaseMutex();
+                held = false;
+            }
+            finally
+            {
+                // A failed check above must still hand the mutex back, or the waiting call and the
+                // native object outlive the test.
+                if (held)
+                {
+                    engine.m_mutexStartStopPipeline.ReleaseMutex();
+                    engine.Dispose();
+                }
+            }
             Assert.True(call.Join(5000));
+            Assert.Null(failure);
         }
     }
 }
